The delay readout in the overlay shows only the comment delay at the instant of drawing. A spike that lasts a moment is gone before anyone can read it, so it is hard to tell whether a stream is steady or keeps stalling. Please also show the highest delay of the last 30 seconds, on its own line under the current value and with the same one decimal place. Spikes that happen while the readout is hidden should count too, so the figure is already useful when the readout appears. The current-delay line, its visibility rules and its box stay as they are.

At the moment Draw reads scheduler.CurrentDelay.TotalSeconds, formats that one number and hands it to DrawEdgedText. Nothing is remembered from one call to the next, so the readout can only ever say what the delay is now. The class is labelled a delay graph, but it carries no history at all, and a short spike is overwritten by the next frame. What is missing is a small memory of recent values and one extra figure drawn from it.

A drawn curve would be the fullest answer, but the only drawing call I have at hand here is DrawEdgedText, and I don't want to guess at line primitives on Context. The peak of a recent window answers the practical question of how bad it got, and it fits the text approach already in place. An average would hide exactly the short spikes I care about. Thirty seconds is my choice: long enough to glance over and still catch a spike, short enough that an old one does not linger.

For the time base, Draw does receive a long called time, but nothing near it states its unit or whether it can jump backwards. A Stopwatch gives milliseconds that only move forward, so I use its ElapsedMilliseconds and leave time alone. That way the window means thirty real seconds regardless of how often the overlay is redrawn.

Keeping every sample and scanning for the maximum on each frame would work but is wasteful. Instead I keep only samples that can still become the peak: before a new value is appended, every older value at the tail that is not greater gets removed, since the newer one will outlive it. The list is then always in falling order and its head is the peak. With a constant delay it holds a single entry; the worst case is a delay that falls without pause, where it holds one entry per draw within the window.

The place where sampling happens matters. The comment at the top of Draw says the text is visible only when the option is on or the borders are shown, and the present read of the delay sits after that early return. If I sampled there, the history would lack the hidden stretch every time the readout appeared. So I read the delay and update the peak first, then let the visibility test decide about drawing. The cost is a property read and a little list work on hidden draws. This relies on Draw being called while the text is hidden, which is probably so, because the method does its own visibility test.

Take delays of 5.0 at 0 ms, 12.34 at 1000 ms and 3.0 from 2000 ms on. At 2000 ms the present lines give "遅延: 3.0 秒" and the 12.34 is lost. The new lines give the same first line and "最大: 12.3 秒" below it. The spike still counts at 31000 ms, when its age is exactly 30000, and at 31001 ms it is dropped, so the second line falls to 3.0. On the very first draw both lines show the same number, and the peak can never be below the current value because the current sample is always in the list. There is no floor at zero, so if the delay were ever negative the peak would follow it.

The box is 120 by 64, too narrow for both figures side by side at this size of text, but with height to spare, so the two are joined by a newline in a single string. Text layout probably honours that line break inside DrawEdgedText, but it has to be checked by eye on a running overlay. The header comment describes only the current delay, so it has to mention the peak as well.

Motherlet builds this element with new DelayGraph(scheduler, borders), and that constructor call needs nothing new. A test should pin down the window edge at 30000 and 30001 ms, a rising, a falling and a constant series, and a spike recorded while hidden; the built-in clock makes the edge awkward to test exactly, which I accept for a readout like this.

@@ -1,8 +1,10 @@
 /*
- * Overlay element that draws the current comment delay as outlined text in a fixed 120 by 64 box
- * at 12,12. It owns a text format and two brushes that are recreated whenever a drawing surface is
- * bound.
+ * Overlay element that draws the current comment delay, and below it the peak of the last 30
+ * seconds, as outlined text in a fixed 120 by 64 box at 12,12. It owns a text format and two
+ * brushes that are recreated whenever a drawing surface is bound.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Ixrodor.Gfx;
 using Ixrodor.Visualite;
@@ -15,6 +17,12 @@
         TextFormat tfStatus;
         Gfx.Brush brushWhite;
         Gfx.Brush brushBlack;
+
+        // How long a delay counts towards the peak, in milliseconds.
+        const long PeakWindow = 30 * 1000;
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        // Pairs of sampling time and delay in seconds. Delays only fall from first to last.
+        readonly LinkedList<KeyValuePair<long, double>> peaks = new LinkedList<KeyValuePair<long, double>>();
 
         public DelayGraph(DataScheduler scheduler, Borders borders) {
             this.scheduler = scheduler;
@@ -50,7 +58,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a delay and returns the highest one within the window. A sample is dropped as soon
+        /// as a newer one is at least as high, so the first entry is always the peak.
+        /// </summary>
+        double TrackPeak(double delay) {
+            var now = clock.ElapsedMilliseconds;
+
+            while (peaks.Count > 0 && now - peaks.First.Value.Key > PeakWindow) {
+                peaks.RemoveFirst();
+            }
+            while (peaks.Count > 0 && peaks.Last.Value.Value <= delay) {
+                peaks.RemoveLast();
+            }
+            peaks.AddLast(new KeyValuePair<long, double>(now, delay));
+
+            return peaks.First.Value.Value;
+        }
+
         protected override void Draw(Context g, Point cursorpos, long time) {
+            // Sampled even while hidden, so that the peak is right as soon as the text appears.
+            var delay = scheduler.CurrentDelay.TotalSeconds;
+            var peak = this.TrackPeak(delay);
+
             // 次のいずれかに当てはまる場合のみ見えるようにする:
             // * 遅延グラフのオプションが有効
             // * 枠線が表示されている
@@ -60,9 +90,9 @@
                 }
             }
 
-            var delay = scheduler.CurrentDelay.TotalSeconds;
             // One decimal place: a delay of 12.34 seconds shows as 12.3.
-            var text = string.Format("遅延: {0:0.0} 秒", delay);
+            // The peak goes on a second line, as the box is too narrow for both side by side.
+            var text = string.Format("遅延: {0:0.0} 秒\n最大: {1:0.0} 秒", delay, peak);
             g.DrawEdgedText(text, tfStatus, brushWhite, brushBlack, 1.0f, 1.0f);
         }
     }
